The EdsCamera tests barely exercise the camera's property handling. One test covers one ISO value and one exposure compensation, and the stand-in SDK accepts any uint code, whatever size is passed with it, and keeps only the last one. A code the camera does not offer, a repeated write, or an SDK error lost on the way to the caller would all go unnoticed. Make the stand-in refuse what a camera would refuse, and cover written codes, exposure steps on both sides of zero, values changed on the camera, empty lists and refused calls. Keep every present check.

The conversion test does several jobs in one method. It lists apertures and shutter speeds, sets ISO 400, sets an exposure compensation of −1/3 and reads it back, and finally checks that 1/7 is turned down. Each step is sound, but together they show one good value per setting. The rest of what a caller depends on, namely which codes go out, how often, and what happens when the SDK says no, is not examined.

The larger part of the cause is the fake. Its EdsSetPropertyData unboxes the value, stores it under the property and answers EDS_ERR_OK. Its own comment says that the size and the param are ignored. So any uint is accepted, and the dictionary holds only the most recent one. A camera class that wrote a wrong code first and the right code second would leave exactly the state the test looks for.

Take a concrete case. Suppose the description for ExposureCompensation lists 253 and 3, and the test sets 2/3, whose code is 5. Under the present fake the 5 goes into Properties and the call succeeds, although a camera offering only those two codes would turn it away. With the new fake the same call gets InvalidParameter, Properties stays at 253, and the test can demand that the caller hears about it.

The second gap is the error path. EdsGetPropertyData already answers InvalidParameter for a property that was never set, but the conversion test only reads the compensation after setting it, so that answer is never met there. Writing a uint never answers with an error, and reading a description can only succeed or throw, for a missing entry or for more than 128 codes, which is a fault in the test setup and not an SDK answer. I want a way for the test to make any of the three property calls fail with a chosen code.

I do this with two additions to the fake. Writes is a list of the accepted writes in order, and Refusals maps a property to the error that its calls answer. Both are public fields of the same form as Properties and Descriptions, so a test sets them up in the same way. Descriptions gains a second meaning: where a property has a description, only its codes can be written.

That last rule must not apply to properties without a description. The present test sets ISO and compensation while describing only Av and Tv, and it should go on doing so. So a missing description means that every code is accepted on writing, while reading a missing description still throws as today. The looser half is deliberate: it lets a test that cares only about conversion stay short.

I considered a mocking library, or separate fakes for failing calls. A mock would mean a new dependency for a handful of behaviours, and a second fake would have to repeat the whole IEdsdkWrapper interface. Subclassing would need virtual methods for very little gain. Extending the one fake keeps the rules of a camera in a single place, which is also where a reader looks for them.

The size check is small but worthwhile. A native SDK reads as many bytes as it is told, so a wrong size is a real defect that the present fake hides. I compare with sizeof(uint), which is 4, since the fake handles uint values only. The camera class probably passes that already; if it does not, the tests now say so. The param stays ignored, and the comment is corrected to match.

With the history in place, the test for changes can be precise. ISO 400 gives 88, ISO 800 gives 96, and −1/3 gives 253, so Writes has to hold exactly those three entries in that order, even after the attempt at 1/7. Under the present fake only the dictionary could be inspected, and it would show the final code alone. The list also shows that no other property is touched on the way, which I expect to be the case for these two setters.

Exposure compensation deserves a table of its own, because the negative side is easy to get wrong. The code is a byte, so −1/3 is 256 − 3 = 253, −2/3 is 251 and −1 is 248, while 1/3, 2/3 and 1 are 3, 5 and 8. A theory with these six rows checks both directions, since each value is written and then read back. I describe only the expected code in each case, so any other code is refused at the point of writing. All six are standard steps and are probably in the table already.

Reading should reflect the camera and not what was last set through the class. The user can turn a dial on the body, so the test puts 3 into Properties after setting −1/3 and expects 1/3 back. A version that remembered its own last value would answer −1/3 and fail. The listing test gets the same treatment: after the first fetch the Av description becomes a lone 0xff and the Tv description becomes empty, and both lists must then be empty.

For errors I expect EdsCamera to raise EdsException carrying the SDK's code, as that type has a Code to carry it. This is probably how it works for property calls, but it has to be checked when the tests first run. For the forced refusals I use FileOpenError, because the fake gives it nowhere by itself; if that code arrives, it can only have come through the refusal. The description read ends in ToArray, so that a lazily built list is walked as well.

A refused write should leave no trace either. The test starts from −1/3, lets two writes fail for different reasons, and checks that 253 is still stored. Then it lifts the refusal and sets 1/3, which must succeed, so Writes ends as 253 followed by 3. That pins down that a failure does not leave the camera object in a state where later settings are lost.

The old method splits up along these lines, and all its checks survive: the Av and Tv lists, 88 for ISO, 253 with its round trip, and the ArgumentOutOfRangeException for 1/7. The listing part gets a name that says what is left in it. The header comment and the summary of the fake describe the old behaviour, a dictionary and a single conversion test, so both are brought up to date. I keep the out variables declared on their own lines as a matter of style, since the fake's throw expressions already need C# 7.0, the version that brought inline out variables.

@@ -1,10 +1,12 @@
 /*
  * Checks the camera layer without a real camera. It covers the FileCamera that
  * CameraCollectionManager returns when the SDK finds none, EdsCamera's conversion between SDK
- * property codes and values through its tables, and how CameraLiveViewManager stops.
- * FakeEdsdkWrapper answers only the property calls that EdsCamera makes in the conversion test: it
- * stores what is set in a dictionary and returns the descriptions the test supplies. Every other
- * SDK entry point throws NotSupportedException, so an unexpected call fails that test.
+ * property codes and values through its tables, how EdsCamera passes on the SDK's errors, and how
+ * CameraLiveViewManager stops.
+ * FakeEdsdkWrapper answers only the property calls that EdsCamera makes in its tests: it keeps the
+ * accepted writes in order, refuses codes that the described camera does not offer, and returns
+ * the descriptions the test supplies. Every other SDK entry point throws NotSupportedException, so
+ * an unexpected call fails the test that makes it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
         }
 
         [Fact]
-        public void EdsCameraConvertsPropertyCodesThroughTheTables()
+        public void EdsCameraListsOnlyTheValuesItsTablesKnow()
         {
             // Only the descriptions set here exist; the fake's EdsGetPropertyDesc throws
             // KeyNotFoundException for any other property.
@@ -82,10 +84,29 @@
                 // Tv codes 109 and 112 read back as 1/100 and 1/125, kept in description order.
                 Assert.Equal(new[] { new Rational(1, 100), new Rational(1, 125) }, camera.FetchValidShutterSpeedProperties());
 
+                // What a camera offers can change while it is in use, so each fetch asks again.
+                // Neither a description of unknown codes only nor an empty one gives any value.
+                sdk.Descriptions[PropId.Av] = new[] { 0xff };
+                Assert.Empty(camera.FetchValidApertureValueProperties());
+                sdk.Descriptions[PropId.Tv] = new int[0];
+                Assert.Empty(camera.FetchValidShutterSpeedProperties());
+            }
+        }
+
+        [Fact]
+        public void EdsCameraWritesOneCodeForEachChange()
+        {
+            // Nothing is described here, so the fake accepts every code.
+            var sdk = new FakeEdsdkWrapper();
+            using (var camera = new EdsCamera(1, sdk))
+            {
                 // ISO 400 is stored as raw code 88 through EdsSetPropertyData. The fake unboxes to
                 // uint, so the camera has to pass a uint.
                 camera.UpdateLiveViewIsoValue(400);
                 Assert.Equal(88u, sdk.Properties[PropId.ISOSpeed]);
+                // One stop more is eight codes more.
+                camera.UpdateLiveViewIsoValue(800);
+                Assert.Equal(96u, sdk.Properties[PropId.ISOSpeed]);
 
                 // −1/3 goes out as code 253, and FetchExposureCompensation reads it back through
                 // EdsGetPropertyData and the same table.
@@ -94,6 +115,94 @@
                 Assert.Equal(new Rational(-1, 3), camera.FetchExposureCompensation());
                 // 1/7 has no code in the table, so setting it throws.
                 Assert.Throws<ArgumentOutOfRangeException>(() => camera.SetExposureCompensation(new Rational(1, 7)));
+
+                // Three changes gave three writes; the failed one sent nothing to the camera.
+                Assert.Equal(
+                    new[] { Write(PropId.ISOSpeed, 88), Write(PropId.ISOSpeed, 96), Write(PropId.ExposureCompensation, 253) },
+                    sdk.Writes);
+            }
+        }
+
+        // A negative step is the code of the positive one subtracted from 256.
+        [Theory]
+        [InlineData(1, 3, 3u)]
+        [InlineData(2, 3, 5u)]
+        [InlineData(1, 1, 8u)]
+        [InlineData(-1, 3, 253u)]
+        [InlineData(-2, 3, 251u)]
+        [InlineData(-1, 1, 248u)]
+        public void EdsCameraConvertsExposureCompensationOnBothSidesOfZero(int numerator, int denominator, uint code)
+        {
+            var sdk = new FakeEdsdkWrapper();
+            // Only the expected code is offered, so the fake refuses any other.
+            sdk.Descriptions[PropId.ExposureCompensation] = new[] { (int)code };
+            using (var camera = new EdsCamera(1, sdk))
+            {
+                camera.SetExposureCompensation(new Rational(numerator, denominator));
+                Assert.Equal(new[] { Write(PropId.ExposureCompensation, code) }, sdk.Writes);
+                Assert.Equal(new Rational(numerator, denominator), camera.FetchExposureCompensation());
+            }
+        }
+
+        [Fact]
+        public void EdsCameraReadsAValueThatWasChangedOnTheCamera()
+        {
+            var sdk = new FakeEdsdkWrapper();
+            using (var camera = new EdsCamera(1, sdk))
+            {
+                camera.SetExposureCompensation(new Rational(-1, 3));
+                // As if the user turned the dial: the value changes without a call from EdsCamera.
+                sdk.Properties[PropId.ExposureCompensation] = 3;
+                Assert.Equal(new Rational(1, 3), camera.FetchExposureCompensation());
+            }
+        }
+
+        [Fact]
+        public void EdsCameraPassesOnTheErrorOfARefusedWrite()
+        {
+            var sdk = new FakeEdsdkWrapper();
+            // This camera offers −1/3 and 1/3 only.
+            sdk.Descriptions[PropId.ExposureCompensation] = new[] { 253, 3 };
+            using (var camera = new EdsCamera(1, sdk))
+            {
+                camera.SetExposureCompensation(new Rational(-1, 3));
+
+                // 2/3 has a code, 5, but the camera does not offer it.
+                var notOffered = Assert.Throws<EdsException>(() => camera.SetExposureCompensation(new Rational(2, 3)));
+                Assert.Equal(EdsError.InvalidParameter, notOffered.Code);
+
+                // The fake never gives FileOpenError by itself, so this code can only come from
+                // the refusal.
+                sdk.Refusals[PropId.ExposureCompensation] = EdsError.FileOpenError;
+                var refused = Assert.Throws<EdsException>(() => camera.SetExposureCompensation(new Rational(1, 3)));
+                Assert.Equal(EdsError.FileOpenError, refused.Code);
+
+                // Neither failure changed the stored value, and the next change works again.
+                Assert.Equal(253u, sdk.Properties[PropId.ExposureCompensation]);
+                sdk.Refusals.Remove(PropId.ExposureCompensation);
+                camera.SetExposureCompensation(new Rational(1, 3));
+                Assert.Equal(
+                    new[] { Write(PropId.ExposureCompensation, 253), Write(PropId.ExposureCompensation, 3) },
+                    sdk.Writes);
+            }
+        }
+
+        [Fact]
+        public void EdsCameraPassesOnTheErrorOfAFailedRead()
+        {
+            var sdk = new FakeEdsdkWrapper();
+            sdk.Descriptions[PropId.Av] = new[] { 32 };
+            using (var camera = new EdsCamera(1, sdk))
+            {
+                // The compensation was never set, which the fake answers with InvalidParameter.
+                var neverSet = Assert.Throws<EdsException>(() => camera.FetchExposureCompensation());
+                Assert.Equal(EdsError.InvalidParameter, neverSet.Code);
+
+                // A failed description must not pass for a camera without apertures. ToArray walks
+                // the result, in case it is built only when read.
+                sdk.Refusals[PropId.Av] = EdsError.FileOpenError;
+                var refused = Assert.Throws<EdsException>(() => camera.FetchValidApertureValueProperties().ToArray());
+                Assert.Equal(EdsError.FileOpenError, refused.Code);
             }
         }
 
@@ -143,7 +252,13 @@
         }
 
         /// <summary>
-        /// A camera that only keeps property values and descriptions.
+        /// One entry of FakeEdsdkWrapper.Writes, for comparing with the expected writes.
+        /// </summary>
+        private static KeyValuePair<PropId, uint> Write(PropId property, uint code) => new KeyValuePair<PropId, uint>(property, code);
+
+        /// <summary>
+        /// A camera that only keeps property values and descriptions. It refuses codes outside a
+        /// property's description, and any property call the test tells it to refuse.
         /// </summary>
         private class FakeEdsdkWrapper : IEdsdkWrapper
         {
@@ -154,9 +269,19 @@
             public readonly Dictionary<PropId, uint> Properties = new Dictionary<PropId, uint>();
             /// <summary>
             /// Valid codes for each property, supplied by the test and returned through
-            /// EdsGetPropertyDesc.
+            /// EdsGetPropertyDesc. A described property accepts only these codes; one without a
+            /// description accepts every code.
             /// </summary>
             public readonly Dictionary<PropId, int[]> Descriptions = new Dictionary<PropId, int[]>();
+            /// <summary>
+            /// Every write that EdsSetPropertyData accepted, in order. Refused writes are left out.
+            /// </summary>
+            public readonly List<KeyValuePair<PropId, uint>> Writes = new List<KeyValuePair<PropId, uint>>();
+            /// <summary>
+            /// Errors that the test wants for a property: while an entry is here, reading, writing
+            /// and describing that property all answer with it.
+            /// </summary>
+            public readonly Dictionary<PropId, EdsError> Refusals = new Dictionary<PropId, EdsError>();
 
             public EdsError EdsGetDeviceInfo(IntPtr inCameraRef, out EdsDeviceInfo outDeviceInfo)
             {
@@ -167,6 +292,12 @@
 
             public EdsError EdsGetPropertyData(IntPtr inRef, PropId inPropertyId, int inParam, out uint outPropertyData)
             {
+                EdsError refusal;
+                if (Refusals.TryGetValue(inPropertyId, out refusal))
+                {
+                    outPropertyData = 0;
+                    return refusal;
+                }
                 // A property that was never set answers InvalidParameter, and TryGetValue leaves
                 // the out value 0.
                 return Properties.TryGetValue(inPropertyId, out outPropertyData) ? EdsError.EDS_ERR_OK : EdsError.InvalidParameter;
@@ -175,13 +306,33 @@
             public EdsError EdsSetPropertyData(IntPtr inRef, PropId inPropertyId, int inParam, int inPropertySize, object inPropertyData)
             {
                 // The unbox needs a boxed uint, and any other type throws InvalidCastException;
-                // the size and the param are ignored.
-                Properties[inPropertyId] = (uint)inPropertyData;
+                // the param is ignored.
+                uint code = (uint)inPropertyData;
+                EdsError refusal;
+                if (Refusals.TryGetValue(inPropertyId, out refusal))
+                {
+                    return refusal;
+                }
+                // The size has to be that of the uint, and the code one that the camera offers.
+                int[] offered;
+                if (inPropertySize != sizeof(uint)
+                    || (Descriptions.TryGetValue(inPropertyId, out offered) && !offered.Contains((int)code)))
+                {
+                    return EdsError.InvalidParameter;
+                }
+                Properties[inPropertyId] = code;
+                Writes.Add(Write(inPropertyId, code));
                 return EdsError.EDS_ERR_OK;
             }
 
             public EdsError EdsGetPropertyDesc(IntPtr inRef, PropId inPropertyId, out EdsPropertyDesc outPropertyDesc)
             {
+                EdsError refusal;
+                if (Refusals.TryGetValue(inPropertyId, out refusal))
+                {
+                    outPropertyDesc = default(EdsPropertyDesc);
+                    return refusal;
+                }
                 int[] codes = Descriptions[inPropertyId];
                 // PropDesc is zero-padded to 128 entries, and NumElements tells how many are real.
                 // More than 128 codes would give a negative array length and throw
